The picture view renderer wipes every gesture recognizer on a PictureView, both when it attaches and when it switches elements. Any tap, swipe or pan recognizer the app adds itself is silently lost. Keep the app's own recognizers and replace only the renderer's tap handling.

Today OnElementChanged does two blanket clears. If the native view was already managing an element, it calls GestureRecognizers.Clear () on that old element. It then calls gestures.Clear () on the new element before adding its own TapGestureRecognizer, whose Command is the private TapCommand. The renderer only needs that single recognizer. But anything the page code put on the PictureView, such as a SwipeGestureRecognizer or a second tap recognizer with a different NumberOfTapsRequired, is dropped the moment the renderer attaches. Apps cannot layer their own gestures on this control.

The clears exist so the renderer's tap is not added twice when the same element is attached again, and so a detached element stops routing taps to this renderer. Both goals can be met by removing only what the renderer itself added. Its recognizer is easy to recognise: a TapGestureRecognizer whose Command is a TapCommand. No other code can create a TapCommand because the class is private and nested. So I add one static helper that walks GestureRecognizers from the end and removes just those entries. I call it on the old element and on the new one. Walking backwards keeps indices valid during RemoveAt, and I only use Count, the indexer and RemoveAt from the IList the element already exposes. A separate field remembering the added recognizer would also work, but it would break when one renderer meets an element whose tap was added by another renderer instance. The type check covers that case too.

Example: a PictureView with one app-added SwipeGestureRecognizer. Under the present lines, Count is 1, Clear runs, and the element ends with only the renderer's tap. Under the new lines, the swipe survives and the element ends with two recognizers. Attaching the same element twice still leaves exactly one TapCommand recognizer. When an element is swapped out, the old one keeps its app recognizers and loses only the renderer's tap.

A test should pin down three things. An app recognizer survives SetElement. Calling SetElement twice with the same picture leaves exactly one tap recognizer with a TapCommand. After switching to a second element, the first has no TapCommand recognizer.

@@ -923,15 +923,14 @@
 		}
 
 		if (e.NewElement != null) {
-			if (nativeView.cViewManagee_pv != null && nativeView.cViewManagee_pv.GestureRecognizers.Count > 0)
-				nativeView.cViewManagee_pv.GestureRecognizers.Clear ();
+			if (nativeView.cViewManagee_pv != null)
+				RemoveTapRecognizer (nativeView.cViewManagee_pv);
 			
 			nativeView.cViewManagee_pv = e.NewElement;
 			e.NewElement.cControleNatif = nativeView;
 
+			RemoveTapRecognizer (e.NewElement);
 			var gestures = e.NewElement.GestureRecognizers;
-			if (gestures.Count > 0)
-				gestures.Clear ();
 			gestures.Add (new Xamarin.Forms.TapGestureRecognizer {
 				Command = new TapCommand{view=e.NewElement}
 			});
@@ -939,6 +938,15 @@
 
 	}
 
+	private static void RemoveTapRecognizer (net.obrenor.Gui.PictureView view) {
+		var gestures = view.GestureRecognizers;
+		for (int i = gestures.Count - 1; i >= 0; i--) {
+			var tap = gestures[i] as Xamarin.Forms.TapGestureRecognizer;
+			if (tap != null && tap.Command is TapCommand)
+				gestures.RemoveAt (i);
+		}
+	}
+
 	private sealed class TapCommand: System.Windows.Input.ICommand {
 		public net.obrenor.Gui.PictureView view;
 
